The project tests still read like C# 2 code. Every collection check passes an anonymous `delegate(ISourceLocation l) { return ...; }` block. The COM-style calls in the object-list tests declare each out variable on its own line, one or more lines before the call that fills it. The expected list text is built from a long chain of `+` pieces. The intent of each assertion gets lost in that noise, which makes the tests harder to read and to extend. Each check should say what it means in modern C#, while checking exactly what it checks today.

The file is the xUnit suite for the authoring package's `Project`, its library manager and its dispatcher. It exercises the real engine against a test hierarchy. The behaviour it pins down is sound. What is dated is how the checks are written. They use idioms from before lambdas, out variable declarations and interpolated strings, and in a test file the shape of each assertion is the main thing a reader has to grasp.

The most visible case is the predicates given to `Assert.Contains` and `Assert.DoesNotContain`. `ProjectLoadHandsEveryFileToTheEngine` has two and `HierarchyWalkTakesOnlyMemberFiles` has one. Each is written as `delegate(ISourceLocation l) { return ...; }`. The parameter type is repeated even though `points` is already a `List<ISourceLocation>`, and the `return` and closing brace push the condition into the middle of a long line. Take `l => l.Filename.EndsWith("/model/inner/uses.m") && l.Position.Column == 23`. It carries the same condition with the ceremony removed, and the generic argument of the predicate overload is still inferred from `points`. The compiled predicate is the same `Predicate<ISourceLocation>`, so nothing about matching changes. Against the constructor's hierarchy, the first predicate still matches the declaration in shapes.m at line 2, column 9, the second still matches the use in uses.m at column 23, and the excluded-folder check still finds no filename containing "/excluded/".

The second case is the out parameters in `LibraryAnswersTheSymbolListOfASearch` and `SearchWithoutAListGetsNone`. Each declares `IVsSimpleObjectList2 answer;`, `uint count;` or `string text;` on a line of its own and fills it through `out` on the next statement. In `SearchWithoutAListGetsNone` a blank line even sits between the declaration and the call. An inline `out IVsSimpleObjectList2 answer`, `out uint count` and `out string text` keeps each variable next to the call that produces it. The C# scoping rules for out variables in expression statements leak the variable into the enclosing block. `answer` therefore stays usable in the following `Assert.Same`, `Assert.Null` and later calls, as it is today. I keep the explicit type names rather than `var`. They document which interop type the library hands back, and that is part of what the test is saying.

One consequence of the inline declaration has to be right. In `SearchWithoutAListGetsNone`, `Assert.Null(answer)` relies on the library having assigned the out parameter. That is guaranteed either way, because C# requires an out argument to be definitely assigned after the call whatever the syntax. The inline form changes nothing about what `answer` holds when the null check runs. It is whatever `GetList2` wrote, and the test expects `null` alongside `VSConstants.E_FAIL`.

The third case is the expected text of the first list item. Today it is `items[0].FileName + "(" + (items[0].Position.Line + 1) + "," + (items[0].Position.Column + 1) + "): Point"`. That needs parentheses around each addition so that the `+ 1` is not taken as string concatenation, and it hides the format the comment above it describes. An interpolated string, `$"{items[0].FileName}({items[0].Position.Line + 1},{items[0].Position.Column + 1}): Point"`, shows the "file(line,column): Point" shape directly. The arithmetic inside the holes is plain integer addition, so no parentheses are needed. The comment's example still holds. For a location at 0-based line 2, column 9, the old concatenation gives the file name followed by "(3,10): Point". The interpolated form produces exactly that string too, because both format the two integers with the current culture's default integer formatting and neither has a separator or padding beyond the literal characters.

The fourth case is the thread in `DispatcherRunsOtherThreadsCallsOnIdle`. It is built with `new Thread(delegate() { project.Dispatcher.Invoke(...); })`. Here `() => project.Dispatcher.Invoke(...)` is the natural form. It also settles which `Thread` constructor overload is chosen: a parameterless lambda can only bind to `ThreadStart`, not `ParameterizedThreadStart`, the same as the explicit empty parameter list does today. If `Invoke` returns a value, an expression lambda whose body is a method call still converts to a void-returning delegate, so the value is discarded as before.

I deliberately leave the inner `delegate { ran.Add(...); return 0; }` blocks given to `project.Dispatcher.Invoke` as they are. An anonymous method written without a parameter list converts to a delegate type with any parameter list. A lambda has to state its parameters. I would need to know the exact delegate type `Invoke` takes to write `() => { ...; return 0; }` safely, and it probably takes a parameterless func, but that still has to be checked. Guessing there could break compilation for no gain in clarity. The same goes for the `References` helper and the `foreach` in the library test, which pass `ref token`. No modern idiom improves on those lines, and the `ref` semantics must stay.

I also considered replacing `new List<ISourceLocation>(...)` in `References` with a LINQ `ToList()`. That would add a `System.Linq` import to get essentially the same line, so it is no real improvement and I leave it. Likewise I do not collapse the separate `Assert.Same(list, answer)` into anything. Each assertion stays one assertion, because this change must not loosen or merge any check.

The language version matters. Lambdas need C# 3, interpolated strings C# 6, and out variable declarations C# 7. The suite already relies on `Assert.Single` and the `Assert.Contains` predicate overload, which belong to a recent xUnit, so the test project probably builds with a compiler that accepts C# 7. That still has to be checked against the project settings before this goes in. If C# 6 turned out to be pinned, only the out variables would have to go back.

No test's outcome changes. The counts stay the same: 2 and 3 references in the load test, 3 in the member-only walk, `2u` items in the library list. So do the `S_OK` and `E_FAIL` expectations and the dispatcher's ordering of thread ids. Each rewritten line produces the same value, predicate or delegate as the line it replaces. No new test is needed to pin the change down, because the existing assertions are the pin. If any of them started failing afterwards, the rewrite would have altered meaning, and that is exactly what must not happen.

The comments around the touched lines stay true. The one above the expected text still describes the 1-based "(3,10): Point" form. The one in the dispatcher test still says the other thread's call waits in a queue until `OnIdle`. Neither mentions the syntax being replaced, so none needs mending.

Taken together, the five places cover every old-style predicate, every split out-declaration and the one concatenated format string in the file. The suite then reads consistently rather than mixing styles within a test. The only old-style anonymous methods left are the ones whose conversion would depend on a delegate signature outside this file.

@@ -52,8 +52,8 @@
 
             List<ISourceLocation> points = this.References(project, this.shapes, 2, 10);
             Assert.Equal(2, points.Count);
-            Assert.Contains(points, delegate(ISourceLocation l) { return l.Filename == this.hierarchy.PathOf(this.shapes) && l.Position.Line == 2 && l.Position.Column == 9; });
-            Assert.Contains(points, delegate(ISourceLocation l) { return l.Filename.EndsWith("/model/inner/uses.m") && l.Position.Column == 23; });
+            Assert.Contains(points, l => l.Filename == this.hierarchy.PathOf(this.shapes) && l.Position.Line == 2 && l.Position.Column == 9);
+            Assert.Contains(points, l => l.Filename.EndsWith("/model/inner/uses.m") && l.Position.Column == 23);
             // "module" stands in every file, the sibling after the nested folders among them
             Assert.Equal(3, this.References(project, this.shapes, 0, 0).Count);
         }
@@ -82,7 +82,7 @@
             List<ISourceLocation> points = this.References(project, this.shapes, 2, 10);
             // The three are shapes.m, uses.m and after.m; old.m is not among them.
             Assert.Equal(3, points.Count);
-            Assert.DoesNotContain(points, delegate(ISourceLocation l) { return l.Filename.Contains("/excluded/"); });
+            Assert.DoesNotContain(points, l => l.Filename.Contains("/excluded/"));
         }
 
         [Fact]
@@ -143,26 +143,22 @@
             // with that same list.
             criteria.pIVsNavInfo = list;
 
-            IVsSimpleObjectList2 answer;
-            Assert.Equal(VSConstants.S_OK, host.Registered.GetList2(0, 0, new VSOBSEARCHCRITERIA2[] { criteria }, out answer));
+            Assert.Equal(VSConstants.S_OK, host.Registered.GetList2(0, 0, new VSOBSEARCHCRITERIA2[] { criteria }, out IVsSimpleObjectList2 answer));
             Assert.Same(list, answer);
-            uint count;
-            answer.GetItemCount(out count);
+            answer.GetItemCount(out uint count);
             Assert.Equal(2u, count);
-            string text;
-            answer.GetTextWithOwnership(0, VSTREETEXTOPTIONS.TTO_DEFAULT, out text);
+            answer.GetTextWithOwnership(0, VSTREETEXTOPTIONS.TTO_DEFAULT, out string text);
             // The text shows the position 1-based. A location at 0-based (2, 9) prints as "(3,10):
             // Point".
-            Assert.Equal(items[0].FileName + "(" + (items[0].Position.Line + 1) + "," + (items[0].Position.Column + 1) + "): Point", text);
+            Assert.Equal($"{items[0].FileName}({items[0].Position.Line + 1},{items[0].Position.Column + 1}): Point", text);
         }
 
         [Fact]
         public void SearchWithoutAListGetsNone()
         {
             AddInLibraryManager manager = new AddInLibraryManager();
-            IVsSimpleObjectList2 answer;
 
-            Assert.Equal(VSConstants.E_FAIL, manager.Library.GetList2(0, 0, new VSOBSEARCHCRITERIA2[] { new VSOBSEARCHCRITERIA2() }, out answer));
+            Assert.Equal(VSConstants.E_FAIL, manager.Library.GetList2(0, 0, new VSOBSEARCHCRITERIA2[] { new VSOBSEARCHCRITERIA2() }, out IVsSimpleObjectList2 answer));
             Assert.Null(answer);
         }
 
@@ -175,7 +171,7 @@
             // Called on the test thread, this runs at once. The other thread's call waits in a
             // queue, so only one entry is present before OnIdle.
             project.Dispatcher.Invoke(delegate { ran.Add(Thread.CurrentThread.ManagedThreadId); return 0; });
-            Thread other = new Thread(delegate() { project.Dispatcher.Invoke(delegate { ran.Add(Thread.CurrentThread.ManagedThreadId); return 0; }); });
+            Thread other = new Thread(() => project.Dispatcher.Invoke(delegate { ran.Add(Thread.CurrentThread.ManagedThreadId); return 0; }));
             other.Start();
             other.Join();
             Assert.Single(ran);
